Interface sounds always come out dead centre. Hovering a button at the far right edge of the window sounds exactly like hovering one at the far left, because the mixer and every sound are mono. I want hover and click sounds to lean slightly towards the side of the window where the control sits. The effect should stay subtle, never pushing a sound fully into one speaker. Loudness must not jump as the pointer moves across the window. Clicks triggered from code with no control attached should keep sounding centred, as they do now.

Right now the player is mono end to end. The shared Mixer is built with a 44100 Hz, one-channel float format. Play turns the user's volume into a single gain. SoundSampleProvider multiplies each sample by that gain and copies it into the read buffer. Nothing between the pointer event and the mixer records where the control is, so every sound has the same image. OnHover and OnClick both receive the InputElement that raised the event, which makes them the natural place to measure the control's position. Play and the provider are where that position has to become audio.

The mixer format has to change because panning needs two channels. I'll create it with CreateIeeeFloatWaveFormat(SampleRate, 2) and update the Russian comment above it to say stereo. The mono stream is probably upmixed by the WASAPI path into both speakers today, so a stereo mixer should open just as easily. StartOutput still calls Init(Mixer.ToWaveProvider()), so nothing about opening the device changes.

The synthesized arrays remain mono. CreateHits, the Bandpass filters and the normalisation to peak never learn about channels, and the five variations per kind keep their seeds and lengths. Only the final stage spreads each sample into a frame. I'd rather do that than synthesize stereo arrays. Synthesized stereo arrays would double memory and fix the pan at start-up, when the whole point is that the pan depends on which control triggered the sound.

SoundSampleProvider therefore takes two gains, left and right. Read works in frames: it takes half the buffer length or the samples that remain, whichever is smaller. It writes each source sample twice, scaled by leftGain then rightGain, and returns twice the frame count. That preserves the contract MixingSampleProvider depends on, where a read shorter than requested signals the end and zero follows.

The example in the doc comment has to change with it. Take 1146 hover samples read in 1024-float chunks, which are 512 frames. The returns become 1024, 1024 and 244, the last one being 122 frames. The old comment said 512, 512, 122 for 512-sample mono reads. The mixer asks for whole frames because the format's block alignment is two floats, so an odd buffer length shouldn't occur.

The pan comes from a new helper that takes the element. It finds the element's TopLevel and treats a missing TopLevel or a zero width as centre. It translates the element's centre point into TopLevel coordinates with TranslatePoint, which returns null when no common visual tree exists, and null also means centre. It clamps x divided by width to 0..1 and maps that to −1..1. Finally it multiplies by a new PanWidth constant of 0.35, so a control whose centre lies at the window edge sits at ±0.35 rather than in one speaker. TranslatePoint and Point live in the Avalonia namespace, so I need to add using Avalonia alongside the existing Avalonia.Controls import.

A ListBoxItem inside a windowed popup, such as a dropdown, probably resolves to the popup's own root. In that case its pan is relative to the popup, not the main window. With the pan capped at 0.35 I accept that.

For the pan law I use equal power: angle = (pan + 1)·π/4, left ∝ cos(angle), right ∝ sin(angle). A linear crossfade would make the middle of the window noticeably quieter than the sides as the pointer sweeps across. Equal power keeps l² + r² constant. I also multiply both channel gains by √2, so pan 0 gives exactly 1 on each channel and a centred sound keeps each channel at the level the mono gain produced.

Here is an example at volume 100, where the existing formula gives gain 0.7225. Today every sound gets 0.7225, and it stays on one channel. With the new code, a control centred at x = 500 in a 1000-wide window gives position 0.5 and pan 0, so both channels get 0.7225. A control centred at x = 900 gives position 0.9 and pan 0.8 · 0.35 = 0.28. The angle is 1.28·π/4 ≈ 1.005 rad, cos ≈ 0.536 and sin ≈ 0.844, and with √2 that becomes 0.758 and 1.194. The channel gains are then about 0.547 left and 0.863 right. At the hard edge, pan 0.35, the louder channel gets √2·sin(1.35·π/4) ≈ 1.23 times the mono gain. Against click peaks of 0.11 that is a sample level of about 0.098, still well below clipping.

Play keeps its early exits and the volume formula as they are, along with the gain comment describing 100, 50 and 1. It gains a pan parameter, which it clamps to −1..1 before computing the angle, so a bad value can't push a channel past √2 or negative. It passes both channel gains to the provider. The lock around _isActive and StartOutput is untouched. The comment about a fresh provider per play still holds, because two overlapping plays of one variation now simply carry their own pans.

PlayClick is public and the settings page calls it with no arguments, so that signature stays. It forwards to a private overload with pan 0, so a click fired from code sounds exactly as centred as before. OnClick now calls the private overload with the element's pan. The private overload still stamps _lastClick before Play, so the hover mute after a click behaves as it does now. OnHover computes the pan only after its throttle checks pass, so dropped hovers cost no layout queries. All of this runs on the UI thread inside the class handlers and the settings page, which is where Bounds and the visual tree may be read.

Other pieces could host the pan. One is a PanningSampleProvider from NAudio wrapped around each input, but it accepts only mono sources and I'd still need a mono-to-stereo step plus an extra object per sound. Another is a per-play volume wrapper, but I already own a provider that multiplies by gain. Folding two gains into it costs the same loop and keeps every effect in one place.

The file header and the class summary describe the pipeline, and the header says Play scales a variation and adds it to the mixer. I'll extend that sentence to mention the slight pan and the stereo mixer so it stays accurate.

A test should check that SoundSampleProvider with gains 0.5 and 2 over a three-sample array returns six floats for a ten-float buffer. It should check the frames come out interleaved as s·0.5, s·2, that the next read returns zero, and that a 1146-sample array gives 1024, 1024, 244. For the pan law it should pin pan 0 → 1 and 1 and pan 0.35 → about 0.69 and 1.23, and check that l² + r² stays at 2 for any pan. GetPan is better covered in a headless UI test: an element centred in its window gives 0, one whose centre lies on the right edge gives 0.35, and a detached element gives 0.

@@ -2,11 +2,12 @@
  * Builds short noise-based hover and click sounds at start-up and plays them through one shared
  * mixer on a WASAPI output that opens lazily. Initialize attaches app-wide class handlers for
  * Button and ListBoxItem, which pass hover and press events through throttles into Play. Play
- * scales a random variation by the user's volume and adds it to the mixer. SetActive opens or
- * closes the device, and an unrequested playback stop drops the current output so the next sound
- * reopens it.
+ * scales a random variation by the user's volume, pans it slightly toward the side of the window
+ * the control sits on and adds it to the stereo mixer. SetActive opens or closes the device, and
+ * an unrequested playback stop drops the current output so the next sound reopens it.
  */
 using EVLAREL.ZenneVel.Models.Settings;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -31,13 +32,16 @@
     private const double VolumeRangeDb = 25;
     private const int VariationCount = 5;
 
+    // Доля стереобазы для панорамы: элемент у края окна смещается на 0.35, а не в один канал.
+    private const double PanWidth = 0.35;
+
     private static readonly TimeSpan HoverThrottle = TimeSpan.FromMilliseconds(30);
     private static readonly TimeSpan HoverMuteAfterClick = TimeSpan.FromMilliseconds(150);
     private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMinutes(1);
 
-    // WaveFormat float 44100/моно.
+    // WaveFormat float 44100/стерео, кадры чередуются левый/правый.
     // ReadFully - без входов микшер отдаёт тишину, и вывод не останавливается.
-    private static readonly MixingSampleProvider Mixer = new(WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 1))
+    private static readonly MixingSampleProvider Mixer = new(WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 2))
     {
         ReadFully = true,
     };
@@ -130,7 +134,7 @@
         }
 
         _lastHover = now;
-        Play(Pick(_hoverSounds));
+        Play(Pick(_hoverSounds), GetPan(element));
     }
 
     private static void OnClick(InputElement element)
@@ -140,21 +144,45 @@
             return;
         }
 
-        PlayClick();
-    }
-
-    /// <summary>
-    /// Воспроизводит звук клика; hover-звуки сразу после него приглушаются.
-    /// </summary>
-    public static void PlayClick()
+        PlayClick(GetPan(element));
+    }
+
+    /// <summary>
+    /// Воспроизводит звук клика по центру; hover-звуки сразу после него приглушаются.
+    /// </summary>
+    public static void PlayClick() => PlayClick(0);
+
+    private static void PlayClick(double pan)
     {
         // Stamped before Play, even when the sound is then skipped, so the hover mute still
         // applies while sounds are off.
         _lastClick = DateTime.UtcNow;
-        Play(Pick(_clickSounds));
-    }
-
-    private static void Play(float[] sound)
+        Play(Pick(_clickSounds), pan);
+    }
+
+    /// <summary>
+    /// Maps the horizontal centre of the element within its top level to −1 (left edge)..1 (right
+    /// edge), narrowed by PanWidth. An element without a top level, a top level without width, or
+    /// a point that cannot be translated stays centred at 0.
+    /// </summary>
+    private static double GetPan(InputElement element)
+    {
+        if (TopLevel.GetTopLevel(element) is not { } topLevel || topLevel.Bounds.Width <= 0)
+        {
+            return 0;
+        }
+
+        var center = new Point(element.Bounds.Width / 2, element.Bounds.Height / 2);
+        if (element.TranslatePoint(center, topLevel) is not { } point)
+        {
+            return 0;
+        }
+
+        var position = Math.Clamp(point.X / topLevel.Bounds.Width, 0, 1);
+        return (position * 2 - 1) * PanWidth;
+    }
+
+    private static void Play(float[] sound, double pan)
     {
         // Non-Windows, sounds disabled in settings, or an empty array (the case before Initialize)
         // make this a no-op.
@@ -178,6 +206,12 @@
         // returned, so it means silence rather than −25 dB.
         var gain = (float)(MaxVolume * MaxVolume * Math.Pow(10, ((volumePercent - 100) / 100.0 * VolumeRangeDb) / 20));
 
+        // Equal-power pan scaled by √2, so a centred sound keeps gain on each channel: pan 0 gives
+        // 1 and 1, pan 0.35 about 0.69 and 1.23; the sum of squares stays 2 across the window.
+        var angle = (Math.Clamp(pan, -1, 1) + 1) * Math.PI / 4;
+        var leftGain = (float)(gain * Math.Sqrt(2) * Math.Cos(angle));
+        var rightGain = (float)(gain * Math.Sqrt(2) * Math.Sin(angle));
+
         lock (Sync)
         {
             if (!_isActive || !StartOutput())
@@ -188,7 +222,7 @@
 
         // A new provider for each play keeps its own read position over the shared, unmodified
         // array, so overlapping plays of one variation mix independently.
-        Mixer.AddMixerInput(new SoundSampleProvider(sound, gain, Mixer.WaveFormat));
+        Mixer.AddMixerInput(new SoundSampleProvider(sound, leftGain, rightGain, Mixer.WaveFormat));
     }
 
     /// <summary>
@@ -428,12 +462,14 @@
     }
 
     /// <summary>
-    /// Returns fewer samples than asked once the array runs out, then 0. That is how NAudio's
+    /// Writes each mono sample into an interleaved stereo frame with separate left and right
+    /// gains. Returns fewer samples than asked once the array runs out, then 0. That is how NAudio's
     /// MixingSampleProvider knows to drop the input. The format is the mixer's own, which
-    /// AddMixerInput requires to match; with 1146 samples and 512-sample reads the results are 512,
-    /// 512, 122.
-    /// </summary>
-    private sealed class SoundSampleProvider(float[] samples, float gain, WaveFormat format) : ISampleProvider
+    /// AddMixerInput requires to match; with 1146 samples and 1024-float reads (512 frames) the
+    /// results are 1024, 1024, 244.
+    /// </summary>
+    private sealed class SoundSampleProvider(float[] samples, float leftGain, float rightGain, WaveFormat format)
+        : ISampleProvider
     {
         private int _position;
 
@@ -441,15 +477,17 @@
 
         public int Read(Span<float> buffer)
         {
-            var count = Math.Min(buffer.Length, samples.Length - _position);
-            var source = samples.AsSpan(_position, count);
-            for (var i = 0; i < count; i++)
-            {
-                buffer[i] = source[i] * gain;
-            }
-
-            _position += count;
-            return count;
+            // The mixer reads whole frames, so the buffer length is even.
+            var frames = Math.Min(buffer.Length / 2, samples.Length - _position);
+            var source = samples.AsSpan(_position, frames);
+            for (var i = 0; i < frames; i++)
+            {
+                buffer[2 * i] = source[i] * leftGain;
+                buffer[2 * i + 1] = source[i] * rightGain;
+            }
+
+            _position += frames;
+            return frames * 2;
         }
     }
 }
